The color converter behind the property grid does not accept shorthand hex colors. Typing "#fff" ends in a NotSupportedException, although this short form is common in style sheets and design tools and people will naturally try it. Accept three-digit RGB and four-digit ARGB entries with each of the prefixes already understood ("#", "0x", "&h"), where every digit stands for itself repeated, so "#fff" means the same as "#ffffff" and "#8fff" the same as "#88ffffff". Entries that work today must give the same color, and malformed short entries must still be refused as they are now.

The gap is stated in the converter's own closing comment: lengths it does not recognise, "#fff" among them, fall through to base.ConvertFrom, which throws NotSupportedException. The hex handling is driven by exact text lengths, as the eight-digit check shows, where "0x" and "&h" text must be exactly 10 characters long. A short entry is perfectly readable to a person, but no length check matches it, so the user of a property grid gets a refusal for something that looks valid.

The meaning of the short form is well settled: each digit is repeated, so three digits stand for six and four digits stand for eight. The one choice to make is where alpha sits in the four-digit form. Style sheets put it last, but this converter keeps the top byte as alpha, with "#809d8e7d" giving alpha 0x80. I keep that order, so the first of four digits is alpha. Reading the short form as RGBA while the long form is ARGB would be a trap inside a single input box.

I could add two more length branches that compute the color from nibbles, but that would repeat the three prefix tests twice more and add a second way of building the value. Rewriting the text up front is simpler. Once "0x8fff" has become "0x88ffffff", the existing eight-digit path applies with no new arithmetic, and the three-digit form likewise joins the path for six digits. The work then fits in one private helper, ExpandShorthandHex, and one call to it.

The call goes right after the empty-entry check and before the test for names. The order is safe because the helper only touches text that begins with "#", "0x" or "&h", and none of those start with a letter, whereas the name test looks for exactly that. An entry such as "red", or an unprefixed "fff", comes back from the helper as it went in and is still treated as a name.

Taking "0x8fff" through the present lines, it is 6 characters long, misses the 10-character check and ends in NotSupportedException. With the expansion it becomes "0x88ffffff", passes that check, and the int converter followed by the (uint)(int) cast gives 0x88FFFFFF, a white with alpha 0x88. Similarly "#fff" is refused today and becomes "#ffffff", which should come out as opaque white, 0xFFFFFFFF.

Malformed short text needs some care. If I expanded on length alone, "#ggg" would turn into "#gggggg" and reach the int converter, which would fail with a different exception and quote text the user never typed. The pattern therefore demands hex digits, so "#ggg" does not match, stays as it is and ends in the same NotSupportedException as before. Since the fallback passes on the original value and not the rewritten text, whatever the base converter reports is still based on what was entered. Two-digit and five-digit entries do not match either and remain refused. The pattern is anchored at both ends and allows only three or four digits, so six-digit and eight-digit entries are never rewritten.

Some comments have to move with the behaviour. The closing comment can no longer use "#fff" as its example of a refused length, and the remark about the top byte typed by the user needs a word on the single alpha digit. I also describe the accepted forms on the class and on the value parameter, because the alpha-first order is the thing a reader is most likely to get wrong.

Tests should pin "#fff", "0xfff" and "&hfff" to the same color as "#ffffff", and a mixed value such as "#9d8" to "#99dd88", since repeating whole groups instead of single digits would pass with white alone. "#8fff" should equal "#88ffffff", which fixes the alpha order. "#ggg", "#ff" and "#fffff" should still throw NotSupportedException, and one full-length entry with low alpha should show that long forms are left alone.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Used to specify a type converter to be used by the property grid to convert a user string input to a <see cref="SerializableColor"/>
     /// </summary>
+    /// <remarks>
+    /// Accepts color names and hex values with a "#", "0x" or "&amp;h" prefix. A hex value has six digits (RGB, fully
+    /// opaque) or eight digits (ARGB), or the shorthand of three digits (RGB) or four digits (ARGB), in which
+    /// each digit stands for itself repeated.
+    /// </remarks>
     public class SerializableColorConverter : TypeConverter
     {
+        /// <summary>
+        /// Matches a prefixed hex value of three or four digits, with the prefix and the digits in separate groups
+        /// </summary>
+        private const string ShorthandHexPattern = @"^(#|0[xX]|&[hH])([0-9a-fA-F]{3,4})$";
+
         /// <summary>
         /// Determines whether the converter is able to convert from the sourceType
         /// </summary>
@@ -32,7 +42,7 @@
         /// </summary>
         /// <param name="context">The context of the type descriptor</param>
         /// <param name="culture">The culture info to be used in the conversion</param>
-        /// <param name="value">The user input value to be converted</param>
+        /// <param name="value">The user input value to be converted, a color name or a hex value in full or shorthand form</param>
         /// <returns>The converted result, a <see cref="SerializableColor"/> if successful</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -54,6 +64,10 @@
                     // all-whitespace entry.
                     return base.ConvertFrom(context, culture, value);
                 }
+
+                // Shorthand hex is written out in full here, so the length checks below only have
+                // to know the six and eight digit forms. Any other text is left as it is.
+                color = ExpandShorthandHex(color);
 
                 // A color name that starts with a letter
                 if (Regex.IsMatch(color, @"^[a-zA-Z]"))
@@ -84,13 +98,30 @@
                     (color.Length == 10 && (color.StartsWith("&h") || color.StartsWith("&H"))))
                 {
                     // The top byte typed by the user is kept as alpha. For example, "#809d8e7d"
-                    // keeps alpha 0x80.
+                    // keeps alpha 0x80. In shorthand the first of the four digits is the alpha,
+                    // so "#8fff" arrives here as "#88ffffff" and gets alpha 0x88.
                     return new SerializableColor((uint)(int)uintConverter.ConvertFromString(context, culture, color));
                 }
             }
-            // Other lengths, such as "#fff", and non-string values end up here, and the base
-            // converter throws NotSupportedException.
+            // Other lengths, such as "#ff", shorthand with non-hex digits, such as "#ggg", and
+            // non-string values end up here, and the base converter throws NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Writes a shorthand hex color out in full by repeating each digit (ex: "#9d8" becomes "#99dd88")
+        /// </summary>
+        /// <param name="color">The trimmed color text</param>
+        /// <returns>The full hex text with the same prefix, or the text unchanged if it is not shorthand hex</returns>
+        private static string ExpandShorthandHex(string color)
+        {
+            Match match = Regex.Match(color, ShorthandHexPattern);
+            if (!match.Success)
+            {
+                return color;
+            }
+            string digits = Regex.Replace(match.Groups[2].Value, ".", "$0$0");
+            return match.Groups[1].Value + digits;
         }
 
         /// <summary>
